The tax totals computed for each item of an outgoing invoice depend on the regional settings of the machine. NFe amounts always use a point as decimal separator, but they are read with whatever culture is active. Under pt-BR, "12.50" silently counts as 1250, and under some other cultures it fails outright. Both the assessment total and the aggregated total should come out the same on every machine, with the point taken as the decimal separator. An amount containing a comma is not valid NFe text and should be rejected with a FormatException instead of being misread.

Both totals work the same way: they walk the tax groups of an item, put "0" in front of each amount and hand the text to decimal.Parse with no format argument. That overload takes its separators from the current culture of the running thread. The text does not come from a user of that culture, though. It comes from the NFe XML, where an amount such as "12.50" always has a point before the decimals and never groups its digits.

The mismatch matters most in the very place this kind of program is likely to run. In pt-BR the comma is the decimal separator and the point is the group separator. The default number style allows group separators and .NET does not check that they sit three digits apart, so "012.50" is accepted and yields 1250. Nothing throws, and the total is simply a hundred times too large. In a culture where the point is neither separator, such as fr-FR, the same text raises a FormatException.

The example in the summary comment shows this well. An ICMS10 item has vICMS "100.00", vICMSST "30.00", no vFCPST, and a PIS vPIS of "1.65". With a point culture the present lines add 100.00, 30.00, 0 and 1.65 and reach 131.65 before COFINS. Under pt-BR they add 10000, 3000, 0 and 165 and reach 13165. The comment itself admits the condition, since it says the value is right when the current culture uses a point.

With the amounts read under the invariant culture, the same item gives 131.65 in both settings. For the aggregated total, the same ICMS group contributes only vICMSST and vFCPST, so it goes from 3000 under pt-BR to 30.00, and stays 30.00 where the culture already used a point. A deployment that happens to run with a point culture sees no change for well-formed amounts.

I know the handler assigns both results straight to the item, as ValorImpostoApuracao and ValorImpostoAgregado. A wrong scale is therefore carried into the entity rather than failing early. Probably it then ends up in stored data, which is why I prefer to settle the format where the text is read instead of hoping that every host is configured alike.

One alternative is to set the current culture at startup or around these calls. I reject it because it makes the arithmetic depend on something far from it, and because changing the thread's culture also affects formatting and parsing that have nothing to do with the NFe. The format belongs to the document, so the code that reads the document should state it.

Another alternative is to pass CultureInfo.InvariantCulture at each decimal.Parse call. That works, but it repeats the same arguments on every amount line in both methods, and the next tax variant someone adds can easily forget them. A small private method, LerValorXml, says once what an amount in the XML looks like, and every amount line goes through it.

The number style deserves as much care as the culture. The overload that takes only a format provider keeps the Number style, which permits group separators, and in the invariant culture the group separator is the comma. A text such as "12,50" would then become 1250, which is the same silent error with the two characters swapped. So LerValorXml uses NumberStyles.Number without AllowThousands, and a comma leads to a FormatException.

This is a visible difference in one narrow case. Today "12,50" reads as 12.50 under pt-BR and as 1250 under a point culture. Afterwards it throws everywhere. Since the comma is not valid in an NFe amount, refusing it is safer than guessing, and FormatException is already what the summary promises for text that does not parse. The rest of the Number style is kept, so trailing blanks, for example, are still tolerated.

I leave the "0" prefix at the call sites rather than moving it into the new method. It is what turns a missing amount into "0", and keeping it there means every line still builds its text exactly as it does now; only the reading of that text changes. A null vFCPST gives "0" and adds zero, and "100.00" gives "0100.00", which is 100.00.

The change has to cover every amount in both totals, because a half-converted sum would be worse than the present one: under pt-BR it would mix correct amounts with inflated ones. That means all ICMS variants that contribute, II, IPI and ISSQN, plus the returned IPI, PIS and COFINS that only the assessment total reads here. The COFINSOutr loop also goes through the new method, while its test on ItemsElementName stays as it is, so only entries named vCOFINS count.

I deliberately leave alone the question of which amounts enter which total. The ICMS90 branch, for instance, reads vICMS and vFCPST for the assessment total and only vFCPST for the aggregated one. Whether that selection is right is a fiscal question, and mixing it into this work would make a difference in the totals hard to explain. After this change, any difference in a total comes only from how the text is read.

The summary of the assessment method has to change with the code, because it describes decimal.Parse and makes the result conditional on the culture. It should say that the value is the same under every culture and that a comma throws. The new method needs System.Globalization, which goes among the other System usings. Other parts of the handler may read XML amounts in the same culture-dependent way; that still has to be checked separately.

A test should compute both totals for one item with CultureInfo.CurrentCulture set to pt-BR and again with en-US, and require equal results. The ICMS10 item above, with COFINS given as a form that adds nothing, should give 131.65 and 30.00 both times. A second item should carry an IPI and a COFINSOutr amount, so that the branches outside ICMS are covered too. A last case should put "12,50" in an amount and expect a FormatException under both cultures, which pins down the choice of number style.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -117,11 +118,19 @@
         return "";
     }
     /// <summary>
+    /// Parses an amount taken from the NFe XML, where the decimal separator is always a point and
+    /// digits are never grouped, whatever the current culture is. A comma throws FormatException.
+    /// </summary>
+    private static decimal LerValorXml(string valor)
+    {
+        return decimal.Parse(valor, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Sums every tax amount the item carries into one decimal: ICMS parts chosen per variant, II,
-    /// IPI from a taxed IPI group, ISSQN, returned IPI, PIS and COFINS. Each amount is parsed with
-    /// decimal.Parse("0" + value). A null value becomes "0" and adds zero, and "12.50" becomes
-    /// "012.50", which parses to 12.50 when the current culture uses a point as decimal separator.
-    /// Text that does not parse throws FormatException. Example: an ICMS10 item with vICMS
+    /// IPI from a taxed IPI group, ISSQN, returned IPI, PIS and COFINS. Each amount is read by
+    /// LerValorXml from "0" + value. A null value becomes "0" and adds zero, and "12.50" becomes
+    /// "012.50", which is 12.50 under every culture. Text that does not parse, such as a value
+    /// with a comma, throws FormatException. Example: an ICMS10 item with vICMS
     /// "100.00", vICMSST "30.00", no vFCPST and PIS vPIS "1.65" reaches 131.65 before COFINS is
     /// added.
     /// </summary>
@@ -139,24 +148,24 @@
                 Type tipoIcms = icms.GetType();
                 if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS00))
                 {
-                    valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoICMSICMS00)icms).vICMS);
+                    valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoICMSICMS00)icms).vICMS);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS10))
                 {
                     TNFeInfNFeDetImpostoICMSICMS10 icms10 = (TNFeInfNFeDetImpostoICMSICMS10)icms;
-                    valorImposto += decimal.Parse("0" + icms10.vICMS);
-                    valorImposto += decimal.Parse("0" + icms10.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms10.vFCPST);
+                    valorImposto += LerValorXml("0" + icms10.vICMS);
+                    valorImposto += LerValorXml("0" + icms10.vICMSST);
+                    valorImposto += LerValorXml("0" + icms10.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS20))
                 {
-                    valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoICMSICMS20)icms).vICMS);
+                    valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoICMSICMS20)icms).vICMS);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS30))
                 {
                     TNFeInfNFeDetImpostoICMSICMS30 icms30 = (TNFeInfNFeDetImpostoICMSICMS30)icms;
-                    valorImposto += decimal.Parse("0" + icms30.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms30.vFCPST);
+                    valorImposto += LerValorXml("0" + icms30.vICMSST);
+                    valorImposto += LerValorXml("0" + icms30.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS40))
                 {
@@ -164,56 +173,56 @@
                     // by ItemElementName, so the value is added only when that name is vICMS.
                     if (((TNFeInfNFeDetImpostoICMSICMS40)icms).ItemElementName == ItemChoiceType6.vICMS)
                     {
-                        valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoICMSICMS40)icms).Item);
+                        valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoICMSICMS40)icms).Item);
                     }
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS51))
                 {
-                    valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoICMSICMS51)icms).vICMS);
+                    valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoICMSICMS51)icms).vICMS);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS70))
                 {
                     TNFeInfNFeDetImpostoICMSICMS70 icms70 = (TNFeInfNFeDetImpostoICMSICMS70)icms;
-                    valorImposto += decimal.Parse("0" + icms70.vICMS);
-                    valorImposto += decimal.Parse("0" + icms70.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms70.vFCPST);
+                    valorImposto += LerValorXml("0" + icms70.vICMS);
+                    valorImposto += LerValorXml("0" + icms70.vICMSST);
+                    valorImposto += LerValorXml("0" + icms70.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS90))
                 {
                     // For ICMS90, own vICMS and vFCPST are summed, but vICMSST is not read.
                     TNFeInfNFeDetImpostoICMSICMS90 icms90 = (TNFeInfNFeDetImpostoICMSICMS90)icms;
-                    valorImposto += decimal.Parse("0" + icms90.vICMS);
-                    valorImposto += decimal.Parse("0" + icms90.vFCPST);
+                    valorImposto += LerValorXml("0" + icms90.vICMS);
+                    valorImposto += LerValorXml("0" + icms90.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSPart))
                 {
                     TNFeInfNFeDetImpostoICMSICMSPart icmsPart = (TNFeInfNFeDetImpostoICMSICMSPart)icms;
-                    valorImposto += decimal.Parse("0" + icmsPart.vICMS);
-                    valorImposto += decimal.Parse("0" + icmsPart.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsPart.vICMS);
+                    valorImposto += LerValorXml("0" + icmsPart.vICMSST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN201))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN201 icmsSn201 = (TNFeInfNFeDetImpostoICMSICMSSN201)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn201.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn201.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn201.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn201.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN202))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN202 icmsSn202 = (TNFeInfNFeDetImpostoICMSICMSSN202)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn202.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn202.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn202.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn202.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN900))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN900 icmsSn900 = (TNFeInfNFeDetImpostoICMSICMSSN900)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn900.vICMS);
-                    valorImposto += decimal.Parse("0" + icmsSn900.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn900.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn900.vICMS);
+                    valorImposto += LerValorXml("0" + icmsSn900.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn900.vFCPST);
                 }
             }
             else if (tipoGrupo == typeof(TNFeInfNFeDetImpostoII))
             {
-                valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoII)grupoImposto).vII);
+                valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoII)grupoImposto).vII);
             }
             else if (tipoGrupo == typeof(TIpi))
             {
@@ -221,12 +230,12 @@
                 // Only the TIpiIPITrib form carries vIPI, so any other IPI form adds nothing.
                 if (ipi.Item.GetType() == typeof(TIpiIPITrib))
                 {
-                    valorImposto += decimal.Parse("0" + ((TIpiIPITrib)ipi.Item).vIPI);
+                    valorImposto += LerValorXml("0" + ((TIpiIPITrib)ipi.Item).vIPI);
                 }
             }
             else if (tipoGrupo == typeof(TNFeInfNFeDetImpostoISSQN))
             {
-                valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoISSQN)grupoImposto).vISSQN);
+                valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoISSQN)grupoImposto).vISSQN);
             }
         }
 
@@ -234,7 +243,7 @@
         // directly, so that group must be set whenever impostoDevol is.
         if (item.impostoDevol != null)
         {
-            valorImposto += decimal.Parse("0" + item.impostoDevol.IPI.vIPIDevol);
+            valorImposto += LerValorXml("0" + item.impostoDevol.IPI.vIPIDevol);
         }
 
         // PIS and COFINS are read outside the loop, straight from item.imposto.PIS and
@@ -244,24 +253,24 @@
         if (tipoPis == typeof(TNFeInfNFeDetImpostoPISPISAliq))
         {
             TNFeInfNFeDetImpostoPISPISAliq tNFeInfNFeDetImpostoPISPISAliq = (TNFeInfNFeDetImpostoPISPISAliq)item.imposto.PIS.Item;
-            valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoPISPISAliq.vPIS);
+            valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoPISPISAliq.vPIS);
         }
         else if (tipoPis == typeof(TNFeInfNFeDetImpostoPISPISOutr))
         {
             TNFeInfNFeDetImpostoPISPISOutr tNFeInfNFeDetImpostoPISPISOutr = (TNFeInfNFeDetImpostoPISPISOutr)item.imposto.PIS.Item;
-            valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoPISPISOutr.vPIS);
+            valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoPISPISOutr.vPIS);
         }
         else if (tipoPis == typeof(TNFeInfNFeDetImpostoPISPISQtde))
         {
             TNFeInfNFeDetImpostoPISPISQtde tNFeInfNFeDetImpostoPISPISQtde = (TNFeInfNFeDetImpostoPISPISQtde)item.imposto.PIS.Item;
-            valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoPISPISQtde.vPIS);
+            valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoPISPISQtde.vPIS);
         }
 
         Type tipoCofins = item.imposto.COFINS.Item.GetType();
         if (tipoCofins == typeof(TNFeInfNFeDetImpostoCOFINSCOFINSAliq))
         {
             TNFeInfNFeDetImpostoCOFINSCOFINSAliq tNFeInfNFeDetImpostoCOFINSCOFINSAliq = (TNFeInfNFeDetImpostoCOFINSCOFINSAliq)item.imposto.COFINS.Item;
-            valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoCOFINSCOFINSAliq.vCOFINS);
+            valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoCOFINSCOFINSAliq.vCOFINS);
         }
         else if (tipoCofins == typeof(TNFeInfNFeDetImpostoCOFINSCOFINSOutr))
         {
@@ -274,14 +283,14 @@
             {
                 if (tNFeInfNFeDetImpostoCOFINSCOFINSOutr.ItemsElementName[i] == ItemsChoiceType4.vCOFINS)
                 {
-                    valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoCOFINSCOFINSOutr.Items[i]);
+                    valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoCOFINSCOFINSOutr.Items[i]);
                 }
             }
         }
         else if (tipoCofins == typeof(TNFeInfNFeDetImpostoCOFINSCOFINSQtde))
         {
             TNFeInfNFeDetImpostoCOFINSCOFINSQtde tNFeInfNFeDetImpostoCOFINSCOFINSQtde = (TNFeInfNFeDetImpostoCOFINSCOFINSQtde)item.imposto.COFINS.Item;
-            valorImposto += decimal.Parse("0" + tNFeInfNFeDetImpostoCOFINSCOFINSQtde.vCOFINS);
+            valorImposto += LerValorXml("0" + tNFeInfNFeDetImpostoCOFINSCOFINSQtde.vCOFINS);
         }
 
         return valorImposto;
@@ -306,66 +315,66 @@
                 if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS10))
                 {
                     TNFeInfNFeDetImpostoICMSICMS10 icms10 = (TNFeInfNFeDetImpostoICMSICMS10)icms;
-                    valorImposto += decimal.Parse("0" + icms10.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms10.vFCPST);
+                    valorImposto += LerValorXml("0" + icms10.vICMSST);
+                    valorImposto += LerValorXml("0" + icms10.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS30))
                 {
                     TNFeInfNFeDetImpostoICMSICMS30 icms30 = (TNFeInfNFeDetImpostoICMSICMS30)icms;
-                    valorImposto += decimal.Parse("0" + icms30.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms30.vFCPST);
+                    valorImposto += LerValorXml("0" + icms30.vICMSST);
+                    valorImposto += LerValorXml("0" + icms30.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS70))
                 {
                     TNFeInfNFeDetImpostoICMSICMS70 icms70 = (TNFeInfNFeDetImpostoICMSICMS70)icms;
                     // For CST 70 ICMS-ST and FCP-ST are added here. The assessment total also adds
                     // own ICMS for this CST.
-                    valorImposto += decimal.Parse("0" + icms70.vICMSST);
-                    valorImposto += decimal.Parse("0" + icms70.vFCPST);
+                    valorImposto += LerValorXml("0" + icms70.vICMSST);
+                    valorImposto += LerValorXml("0" + icms70.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMS90))
                 {
                     // ICMS90 adds only vFCPST here, and vICMSST is not read for this variant in
                     // either total.
                     TNFeInfNFeDetImpostoICMSICMS90 icms90 = (TNFeInfNFeDetImpostoICMSICMS90)icms;
-                    valorImposto += decimal.Parse("0" + icms90.vFCPST);
+                    valorImposto += LerValorXml("0" + icms90.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSPart))
                 {
                     TNFeInfNFeDetImpostoICMSICMSPart icmsPart = (TNFeInfNFeDetImpostoICMSICMSPart)icms;
                     // ICMSPart contributes only vICMSST here, while the assessment total also adds
                     // its vICMS.
-                    valorImposto += decimal.Parse("0" + icmsPart.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsPart.vICMSST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN201))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN201 icmsSn201 = (TNFeInfNFeDetImpostoICMSICMSSN201)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn201.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn201.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn201.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn201.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN202))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN202 icmsSn202 = (TNFeInfNFeDetImpostoICMSICMSSN202)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn202.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn202.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn202.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn202.vFCPST);
                 }
                 else if (tipoIcms == typeof(TNFeInfNFeDetImpostoICMSICMSSN900))
                 {
                     TNFeInfNFeDetImpostoICMSICMSSN900 icmsSn900 = (TNFeInfNFeDetImpostoICMSICMSSN900)icms;
-                    valorImposto += decimal.Parse("0" + icmsSn900.vICMSST);
-                    valorImposto += decimal.Parse("0" + icmsSn900.vFCPST);
+                    valorImposto += LerValorXml("0" + icmsSn900.vICMSST);
+                    valorImposto += LerValorXml("0" + icmsSn900.vFCPST);
                 }
             }
             else if (tipoGrupo == typeof(TNFeInfNFeDetImpostoII))
             {
-                valorImposto += decimal.Parse("0" + ((TNFeInfNFeDetImpostoII)grupoImposto).vII);
+                valorImposto += LerValorXml("0" + ((TNFeInfNFeDetImpostoII)grupoImposto).vII);
             }
             else if (tipoGrupo == typeof(TIpi))
             {
                 TIpi ipi = (TIpi)grupoImposto;
                 if (ipi.Item.GetType() == typeof(TIpiIPITrib))
                 {
-                    valorImposto += decimal.Parse("0" + ((TIpiIPITrib)ipi.Item).vIPI);
+                    valorImposto += LerValorXml("0" + ((TIpiIPITrib)ipi.Item).vIPI);
                 }
             }
         }
